The bath window has a progress bar that is set to zero once when the window wakes and never changes after that. While stirring, the only sign of progress is the six dots, which light up in half-second steps. The bar should fill smoothly as the player stirs, match the lit dots on release, and start empty each time the window opens.

Right now `proBar` is looked up during awake and set to 0 there, and nothing else touches it. Stir progress is tracked in two values. `moveTime` collects time while the mouse axes move by more than 0.1. `drawCircleCnt` counts lit dots. When `moveTime` goes past 0.5 it resets to 0, the counter goes up, and the next dot turns on. At `NEED_CIRCLE_CNT` the code calls `BathLogic.instance.StartBubbleLogic()` and sets `drawCircleCnt` back to 0. So the player sees progress only in half-second jumps, and a bar that sits on screen stays empty the whole time.

I want the bar to show how far the player is toward the bubble stage. While stirring, the value is `(drawCircleCnt + moveTime / 0.5f) / NEED_CIRCLE_CNT`, clamped with `Mathf.Clamp01`. I put this right after the start-move / half-second block, so it sees the state after any dot has lit in that frame. I thought about only stepping the bar when a dot lights. That would just copy the dots, and the bar would still say nothing during the half second the player is actually stirring. Using the leftover `moveTime` fills the gap between dots. On release, `moveTime` goes back to 0 and the partial half second is lost, so the bar falls back to `drawCircleCnt / NEED_CIRCLE_CNT`. That keeps it honest about what is kept. `ShowWindow` already resets `drawCircleCnt` to 0 and turns every dot off, so the bar should be reset there too. Otherwise a reopened window would show the old value from the previous session.

Some edge cases. On the first stirring frame of a press, the start-move block sets `moveTime` to 0, so the bar shows exactly the lit-dot share. When the sixth dot lights, `drawCircleCnt` is 0 and `moveTime` is 0 before my line runs, so the bar reads 0 as the bubble stage begins. I do not try to hold it at full, because the counter itself restarts there. The stirring branch returns early when fewer than two items are picked. In that case the bar is not updated that frame, and it keeps the value from the last release. Deselecting does not reset `drawCircleCnt` today, so the bar and the dots stay in step there too. The release-branch comment needs a short addition about the bar.

Here are some examples. Say two dots are lit and the player has stirred for 0.25 seconds since the last dot. Today the bar reads 0. With the new lines it reads (2 + 0.5) / 6, about 0.417. If the player releases at that point, today's bar still reads 0, and the new bar reads 2 / 6, about 0.333. When `moveTime` first goes over 0.5 with five dots lit, the sixth dot lights and the bubble stage starts. The counter goes to 0 and the bar reads 0.

A test should check a few things. The bar should read 0 right after `ShowWindow`. It should grow with `moveTime` between dots. On release it should equal `drawCircleCnt / NEED_CIRCLE_CNT`. It should never go above 1.

@@ -344,6 +344,8 @@
 
         //转圈圈计数器
         drawCircleCnt = 0;
+        // Starts the stir progress empty, matching the unlit dots.
+        proBar.value = 0;
 
         //任务计数
         BathLogic.instance.selectBathItemCnt = 0;
@@ -996,13 +998,18 @@
                 }
 
             }
+
+            // Fills the progress bar with the lit dots plus the share of the current half second
+            // of stirring, e.g. two dots and 0.25 s give (2 + 0.5) / 6.
+            proBar.value = Mathf.Clamp01((drawCircleCnt + moveTime / 0.5f) / NEED_CIRCLE_CNT);
         }
         else
         {
-            // On release, the bar returns to its rest position and the stir sound stops. If a
-            // gesture was in progress, its last point is added and fg.Motion evaluates it; a
-            // detected circle is only logged.
+            // On release, the bar returns to its rest position, the progress bar falls back to
+            // the lit dots, and the stir sound stops. If a gesture was in progress, its last point
+            // is added and fg.Motion evaluates it; a detected circle is only logged.
             bar.transform.localPosition = Vector2.zero + Vector2.right * joyStick.height * 0.5f;
+            proBar.value = (float)drawCircleCnt / NEED_CIRCLE_CNT;
 
            
             moveTime = 0;
